The history tests show that trimming, updating, removing and expiring take effect, but they say little about what must be left alone. Updating and removing are only tried on a history holding a single entry, trimming is judged by its count and two end entries, and expiry never shows an older recording being kept under a longer retention. A service that damaged neighbouring entries or ignored the configured number of days could still pass. Please make the tests pin down what survives each operation as firmly as what goes, because losing a user's transcriptions would be silent.

Every operation covered here takes something away or overwrites something, and the present assertions mostly look at the thing affected. That is half the contract. For a history the user relies on, the worse failure is collateral damage: the right entry changes or disappears, and another one goes with it. I want each destructive path checked for what it keeps, without giving up anything already checked.

The trimming test adds 52 entries and reads them back through a fresh HistoryService. Its comment promises t2…t51 in insertion order, yet the assertions only compare the count with 50 and the two ends with t2 and t51. If t10 and t11 came back swapped, or t10 came back twice in place of t11, the count would still be 50 and the ends would still match. Comparing the whole sequence makes the assertion say what the comment already claims.

The other gap there is the boundary. With 52 adds the test never stops at exactly 50, the largest number that should lose nothing. I make it a theory taking the number of adds and the number dropped, with 50 and 0, 51 and 1, and 52 and 2. For 52 and 2 the expected sequence is fifty numbered texts starting at t2, so the old count and both ends follow from it. For 50 and 0 it is t0 to t49, which catches trimming that starts one entry early.

The update test has a similar blind spot. It adds one failed entry, updates it, and expects a single entry back that equals the old record with a new Text and Status. With one entry there is nothing else to harm. Suppose UpdateEntry wrote back only the entry it had just changed: the present test reads one entry, equal to the expected record, and passes. With an entry before it and one after, the same fault yields one entry where three are expected, and the comparison fails.

Order matters as well. An implementation that took the matching entry out and put its replacement at the end would satisfy the current check, since a list of one has only one order. Putting the failed entry in the middle and comparing a list of three fixes its position. I take a copy of Entries before the update, because I don't know whether that property hands out a live collection, and the expected neighbours should be the records as they stood earlier. The unknown id call stays in place, and its promise of changing nothing now extends over all three entries.

For removal, the present test takes out Entries[0], checks that the recording is gone and then finds the reloaded history empty. That means the removed entry was the only one. A Remove that cleared the entire history, or that wiped every recording, would pass. I considered growing this test to three entries, but then the check that removing the last remaining entry leaves an empty history would be lost. A separate test is the better home, and the existing one keeps its meaning.

The new removal test stores three recordings with one entry each and removes the middle one. The existence of the files must read true, false, true, and the reloaded history must hold the first and third saved records. Choosing the middle is deliberate, since it catches an index that is off by one in either direction. Comparing records rather than texts also shows that the survivors keep their ids and the rest of their data. It does rely on three saves in quick succession giving three distinct files, but the cleanup test already depends on that for two.

The cleanup theory is where a wrong implementation could hide most easily. Its rows are 7 days and 0 days, and in both the file backdated by 8 days is expected to vanish, which is why that assertion is a plain Assert.False. A service that treated zero specially and otherwise used a fixed seven days would pass both rows while ignoring the argument. Someone who chose to keep recordings longer would then lose them early.

A row with 30 days closes that. The backdated file is 8 days old, so at 30 days it must stay, at 7 it must go, and at 0 both files must go. The expectation for the old file therefore becomes a parameter beside recentGone, and the assertion takes the same shape as the one for the recent file. At 30 days the fixed-seven service deletes the old file, so the actual value is true against an expected false. I avoid a retention of exactly 8 days, because the outcome would hinge on the moments that pass between setting the timestamp and running the cleanup.

Some things I leave unasserted on purpose. Whether trimming an entry also deletes its recording, and whether cleanup touches the history entry that points at an expired file, are not settled by anything these tests state. Pinning either would mean inventing a rule. They may deserve tests once somebody decides the intended behaviour in HistoryService itself.

All of this goes through members these tests already call, plus ordinary LINQ, so no production code has to change for it. I expect the service to satisfy the stricter checks, though that still has to be confirmed by running them. If one fails, the failure probably points at a real loss of user data. The comments need attention too: the trimming one should describe every row, and the backdating one should mention the longer retention, or it would explain only part of the theory.

@@ -10,17 +10,20 @@
 
 public class HistoryServiceTests
 {
-    [Fact]
-    public void Add_PersistsAndTrimsOldestTo50()
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(51, 1)]
+    [InlineData(52, 2)]
+    public void Add_PersistsAndTrimsOldestTo50(int adds, int dropped)
     {
         using var home = new TempHome();
         var h = new HistoryService(home.Dir);
-        // 52 adds against a cap of 50 should drop t0 and t1, leaving t2…t51 in insertion order.
-        for (var i = 0; i < 52; i++) h.Add($"t{i}", 1.5, "cloud", null);
+        // The cap is 50, so 50 adds lose nothing and each further add drops one entry from the
+        // front: 52 adds drop t0 and t1, leaving t2…t51 in insertion order.
+        for (var i = 0; i < adds; i++) h.Add($"t{i}", 1.5, "cloud", null);
 
         var texts = new HistoryService(home.Dir).Entries.Select(e => e.Text).ToList();
-        Assert.Equal(50, texts.Count);
-        Assert.Equal(("t2", "t51"), (texts[0], texts[^1]));
+        Assert.Equal(Enumerable.Range(dropped, adds - dropped).Select(i => $"t{i}"), texts);
     }
 
     [Fact]
@@ -28,18 +31,22 @@
     {
         using var home = new TempHome();
         var h = new HistoryService(home.Dir);
+        h.Add("before", 1, "cloud", null);
         h.Add("", 2, "local", "/x.wav", HistoryStatus.Failed);
-        var old = h.Entries[0];
+        h.Add("after", 3, "cloud", null);
+        var saved = h.Entries.ToList();
+        var old = saved[1];
 
         // UpdateEntry returns true for a known id and false for an unknown one, which changes
         // nothing.
         Assert.True(h.UpdateEntry(old.Id, "retried", HistoryStatus.Success));
         Assert.False(h.UpdateEntry("nope", "x", HistoryStatus.Success));
 
-        var e = Assert.Single(new HistoryService(home.Dir).Entries);
         // Record equality via `with` proves that only Text and Status changed, while Id, timestamp
-        // and audio path were kept.
-        Assert.Equal(old with { Text = "retried", Status = HistoryStatus.Success }, e);
+        // and audio path were kept. The entries on either side must come back untouched, and the
+        // updated one must stay between them.
+        var updated = old with { Text = "retried", Status = HistoryStatus.Success };
+        Assert.Equal(new[] { saved[0], updated, saved[2] }, new HistoryService(home.Dir).Entries);
     }
 
     [Fact]
@@ -58,6 +65,26 @@
     }
 
     [Fact]
+    public void Remove_KeepsOtherEntriesAndTheirAudio()
+    {
+        using var home = new TempHome();
+        var h = new HistoryService(home.Dir);
+        var wavs = new List<string>();
+        for (byte i = 0; i < 3; i++)
+        {
+            wavs.Add(h.SaveAudio(new byte[] { i }, 7)!);
+            h.Add($"t{i}", 1, "cloud", wavs[i]);
+        }
+        var saved = h.Entries.ToList();
+
+        h.Remove(saved[1]);
+
+        // Only the middle entry and its recording go. Both neighbours stay exactly as saved.
+        Assert.Equal(new[] { true, false, true }, wavs.Select(w => File.Exists(w)));
+        Assert.Equal(new[] { saved[0], saved[2] }, new HistoryService(home.Dir).Entries);
+    }
+
+    [Fact]
     public void SaveAudio_ZeroRetention_WritesNothing()
     {
         using var home = new TempHome();
@@ -68,21 +95,23 @@
     }
 
     [Theory]
-    [InlineData(7, false)]
-    [InlineData(0, true)]
-    public void CleanupExpiredRecordings_DeletesByAge_OrAllAtZero(int retentionDays, bool recentGone)
+    [InlineData(30, false, false)]
+    [InlineData(7, true, false)]
+    [InlineData(0, true, true)]
+    public void CleanupExpiredRecordings_DeletesByAge_OrAllAtZero(
+        int retentionDays, bool oldGone, bool recentGone)
     {
         using var home = new TempHome();
         var h = new HistoryService(home.Dir);
         var old = h.SaveAudio(new byte[] { 1 }, 7)!;
         var recent = h.SaveAudio(new byte[] { 2 }, 7)!;
-        // Backdating by 8 days puts this file past a 7-day retention. At zero days, even the fresh
-        // file goes.
+        // Backdating by 8 days puts this file past a 7-day retention but well within a 30-day one,
+        // so the days passed in must decide. At zero days, even the fresh file goes.
         File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-8));
 
         h.CleanupExpiredRecordings(retentionDays);
 
-        Assert.False(File.Exists(old));
+        Assert.Equal(oldGone, !File.Exists(old));
         Assert.Equal(recentGone, !File.Exists(recent));
     }
 
